WaitingNFCPopup loses track of what is really on screen. Hiding it closes whichever popup is on top, so another popup can vanish while this one stays. The device's back button can dismiss it without the popup noticing: it still counts as open and Cancel stays false. A hide that comes while the popup is still appearing, or a show while it is still closing, can overlap the earlier step. We want hiding to affect only this popup, the back button to behave exactly like its cancel button, and quick show and hide calls to settle on the last one requested.

The popup keeps its own idea of whether it is open, and the popup navigation stack keeps another. The header comment states the present contract: Show and Hide change IsOpen inside a lock, then push or pop only if their own call changed it. That stops duplicate calls well enough, but nothing ties IsOpen to the stack after that point. All the trouble here comes from the two drifting apart.

The clearest case is the body of Hide. It calls PopupNavigation.Instance.PopAsync () with no argument, and that takes the top page, whatever it is. Show, by contrast, pushes this specific instance. The two are only symmetrical while nothing else has been pushed in between, and this class cannot promise that. The flyout and settings view models each create their own WaitingNFCPopup, so two instances on one stack are at least possible.

Take a stack holding instance A with instance B above it, and call Hide on A. Under the present lines A's IsOpen becomes false and B is popped. A is still on screen, a second Hide on A does nothing because A already counts as closed, and B's IsOpen is still true although B is gone. Under the new lines the same call finds A on the stack and removes A by reference, which leaves B where it is with its state correct.

The second case is the back button. The class does not handle it, so the popup library's default most likely applies, which is to close the top popup itself. Starting from IsOpen true and Cancel false with only this popup showing, a back press leaves the stack empty while both values stay as they are. The caller never learns that the user gave up, and its later Hide runs PopAsync on an empty stack, which probably throws. With the new lines the press sets Cancel to true and goes through Hide, so IsOpen becomes false and the caller's own Hide afterwards has nothing to do.

For that I override OnBackButtonPressed and return true, which tells the library that the press is handled and keeps it from closing the page behind my back. The override and SfButton_Clicked both call one small method, CancelAndHide, so the two ways of giving up cannot diverge. It stays async void, as the button handler is today, so an exception from Hide surfaces the same way for either route. Swallowing the back press without closing would also keep the state honest, but it would make the button feel dead on a screen that already offers a way to cancel.

The third case is overlap. IsOpen flips before the push has finished, so a Hide arriving during the push sees an open popup and starts its pop straight away. The mirror image is a Show during a closing animation, which may push a page the library still considers present. The lock does not help, because the awaits deliberately run outside it, and holding a lock across an await is not possible in C# anyway.

I therefore want an asynchronous gate around stack work, and a SemaphoreSlim with one slot does that without blocking the main thread. It belongs to the instance, unlike lock_obj, which is static. Two different popups do not need to wait for each other's animations once each removes only itself, whereas one popup must never be pushed and removed at the same time.

A gate alone would still leave an ordering question, since a Hide could reach it before the Show that preceded it. Rather than queue particular operations, I make the step behind the gate compare two facts: what IsOpen says now, and whether PopupStack contains this page. If the popup should be open and is absent, it is pushed; if it should be closed and is present, it is removed; otherwise nothing happens. The order of arrival stops mattering, because whichever step runs last sees the latest request. The alternative of chaining each operation onto the previous task would preserve order too, but it would faithfully play a push and a removal that the user no longer needs to see.

IsOpen is read under lock_obj inside that step, so it sees the value the latest Show or Hide wrote. The gate is released in a finally block, because a failed push must not leave every later call waiting forever. After such a failure IsOpen still reads true, as it does today, but a following Hide now finds the page absent, removes nothing, and leaves the popup ready for another Show. The same check covers other code clearing the whole stack before Hide is called.

For callers the signatures of Show and Hide are unchanged, and the usual pattern of awaiting Show, doing the work and awaiting Hide gives the same result. Two timings differ. Awaiting Hide can now include the rest of a push still in progress, and awaiting Show can include the rest of a removal. If Hide overtakes a Show before its push begins, that Show completes without the popup ever appearing, which is what the last request asked for.

Contains on the stack needs System.Linq, and the semaphore needs System.Threading. The header comment also has to change, since it describes a direct push or pop and mentions only the button handler as the place where Cancel is set. I am relying on Syvatec.InvokeOnMainThreadAsync completing only when the inner work does; the present awaits probably assume that too, but it is worth checking because the gate depends on it.

A test should pin down four things: hiding the lower of two popups leaves the upper one in place; a back press yields Cancel true and IsOpen false, with a later Hide harmless; Show followed at once by Hide ends with the page off the stack; and Show, Hide, Show in quick succession ends with it on the stack exactly once. The existing UI check that waits for the popup to appear should hold as it is, since an ordinary Show still pushes the same page.

@@ -1,10 +1,14 @@
 /*
  * Shows and hides one popup page on the popup navigation stack, and tracks whether it is open so
- * that repeated Show or Hide calls do nothing. Show and Hide change IsOpen inside a lock, then
- * push or pop the page through Syvatec.InvokeOnMainThreadAsync only if their own call changed it.
- * The button handler sets Cancel before hiding, so a caller can read it after the popup closes.
+ * that repeated Show or Hide calls do nothing. Show and Hide change IsOpen inside a lock, and only
+ * the call that changed it goes on to SyncStack, which brings the popup stack in line with IsOpen,
+ * one step at a time, through Syvatec.InvokeOnMainThreadAsync.
+ * The cancel button and the device's back button set Cancel before hiding, so a caller can read it
+ * after the popup closes.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -21,6 +25,12 @@
         /// </summary>
         static object
             lock_obj = new object();
+
+        /// <summary>
+        /// Lets one push or removal of this instance finish before its next one starts.
+        /// </summary>
+        readonly SemaphoreSlim
+            stack_gate = new SemaphoreSlim (1, 1);
 
         public bool
             Cancel { get; private set; }
@@ -59,10 +69,7 @@
             {
                 Cancel = false;
 
-                await Syvatec.InvokeOnMainThreadAsync (async () =>
-                {
-                    await PopupNavigation.Instance.PushAsync (this);
-                });
+                await SyncStack ();
             }
         }
 
@@ -81,19 +88,62 @@
 
             if (isOpen)
             {
-                await Syvatec.InvokeOnMainThreadAsync (async () =>
-                {
-                    await PopupNavigation.Instance.PopAsync ();
-                });
+                await SyncStack ();
             }
         }
 
-        async void SfButton_Clicked (System.Object sender, System.EventArgs e)
+        protected override bool OnBackButtonPressed ()
         {
-            // Set before Hide, so Cancel is already true when the pop completes.
+            CancelAndHide ();
+
+            // Handled here, so the popup library does not close the page without updating IsOpen.
+            return true;
+        }
+
+        void SfButton_Clicked (System.Object sender, System.EventArgs e)
+        {
+            CancelAndHide ();
+        }
+
+        async void CancelAndHide ()
+        {
+            // Set before Hide, so Cancel is already true when the page has left the stack.
             Cancel = true;
 
             await Hide ();
+        }
+
+        /// <summary>
+        /// Pushes or removes this page so that the popup stack matches the latest IsOpen.
+        /// </summary>
+        async Task SyncStack ()
+        {
+            await stack_gate.WaitAsync ();
+
+            try
+            {
+                await Syvatec.InvokeOnMainThreadAsync (async () =>
+                {
+                    bool open;
+
+                    // Read only now: a later Show or Hide may have changed it during the wait.
+                    lock (lock_obj)
+                    {
+                        open = IsOpen;
+                    }
+
+                    var onStack = PopupNavigation.Instance.PopupStack.Contains (this);
+
+                    if (open && !onStack)
+                        await PopupNavigation.Instance.PushAsync (this);
+                    else if (!open && onStack)
+                        await PopupNavigation.Instance.RemovePageAsync (this);
+                });
+            }
+            finally
+            {
+                stack_gate.Release ();
+            }
         }
 
         public void Reset ()
